Running a follower extraction for a client changes a lot of fan records, but the reconciliation reports nothing back. Afterwards nobody can tell which followers were new, which came back, which were already there, or who stopped following. Fans that were already marked as gone also show up again on every later run, so they cannot be told apart from fresh losses. The reconciliation should return an account of the run that sorts every incoming and every departing follower id by what happened to it, with the run's start and end times. Storage behaviour must not change.

The reconciliation is the core of what this service does for a client. It looks up the client by the first username passed in and splits each "id:username" entry into two parallel lists. Then it walks them. For each id there are five outcomes: a brand-new fan document is created, an existing fan gets a new link pushed, an inactive link is reactivated with a fresh health status, an active link is left alone, or, in the later loop, a stored fan that is missing from the extraction is flagged as no longer following. All of this happens and the method returns a bare Task, so the caller that awaits it learns only that it finished.

That gap matters because the interesting information is produced right there and then thrown away. Each branch already knows exactly which case it is in. The controller that starts the run only awaits the call, and anyone who wants to know the net effect has to query the fan collection afterwards. Even then they cannot rebuild the picture, because reactivation and unfollowing both overwrite fechaseguido with the current time.

There is a second reason the numbers cannot be rebuilt later. The unfollow loop works on every id that GetidClientFanByFollowed returns for the client minus the incoming ids. That lookup probably returns every fan with any link to the client, active or not. So a fan who left three extractions ago is pulled, set to currentFollower false, re-dated and pushed back on every run. In storage that looks the same as a fan who left today. Only the loop itself sees the value the link held before it set it to false.

So I want the method to return a summary object. I will make it Task<ResumenExtraccion> instead of Task. The one caller awaits the method without using a value, and awaiting a Task<T> in a statement still compiles and behaves the same, so nothing upstream breaks. The new type goes at the end of the same file in the same namespace, in the Spanish naming the rest of the code uses. It holds the client's info.id and username, the count of entries received, start and end times, a computed duration, and six lists of follower ids. FansNuevos, VinculosNuevos, Reactivados and SinCambios cover the incoming side. DejaronDeSeguir and SiguenSinSeguir cover the departing side.

I keep lists of ids rather than plain counters. A caller that only wants numbers can take Count, but a caller that wants to act on the new fans or the lost ones needs the ids. The ids are the user_igid values the loop already holds in ids[i] and UnFollow[i], so filling the lists costs nothing extra.

I also considered an alternative: write the counts onto the task document, next to the existing tid_status update through the parser service. That would change what is stored for tasks, and I do not know what else reads that document. Returning the summary keeps storage exactly as it is and leaves any decision about persisting it to the caller.

On the incoming side, each branch gets one line that records ids[i] in the right list after its database call. The structure "if seguimiento != null, if currentFollower == false" currently has no branch for an active link, because nothing needs doing there. I add an else that only records the id in SinCambios, with a comment saying the link is left as it is. The new-fan path records into FansNuevos right after Create. The new-link path records into VinculosNuevos after its push.

Recording after the writes means an exception thrown by CheckUser or by the image download leaves no half-true entry behind. The method then throws exactly as today, so no summary escapes anyway.

On the departing side, I read seguimiento.currentFollower into a local after the pull is sent and before the flag is forced to false. That read sits right after the pull on purpose. If Find ever returns null, the present code sends the pull and then fails on the assignment to currentFollower. Reading the flag there keeps that order, with the pull still sent and then a NullReferenceException. A true value goes into DejaronDeSeguir and a false one into SiguenSinSeguir. The re-dating of already-lost fans stays exactly as it is. Changing it would alter stored dates that reports elsewhere probably rely on, and the task is to make the run visible, not to change it.

Where the summary is created also matters. I build it just before the per-follower loop, after the split loop. If the client lookup returns null and an entry has no colon, the present code fails first with an index error in the split loop. Building the summary earlier would turn that into a NullReferenceException on idclient.info.id. After the split, a null client still fails with the same NullReferenceException the loop would hit anyway. Inicio is stamped there and Fin just after the task status update, right before returning. The status write therefore still happens only after every fan update, which keeps the existing comment true.

Here is an example. Stored fans 1 and 3 have active links to the client, and fans 2 and 4 have inactive ones. The extraction brings "1:ana", "2:bea" and "5:caro", and 5 is unknown. Today the method creates fan 5, reactivates 2, leaves 1 alone, re-flags 3 and 4 as not following with today's date, and returns nothing. With the change it makes the same writes and returns Recibidos 3, FansNuevos ["5"], Reactivados ["2"] and SinCambios ["1"]. It also returns DejaronDeSeguir ["3"] and SiguenSinSeguir ["4"], assuming the lookup does return inactive links as well. A second identical run would report 1, 2 and 5 in SinCambios, DejaronDeSeguir empty and 3 and 4 in SiguenSinSeguir.

Duplicates in the incoming array need a note. If "5:caro" appears twice, the first pass creates the fan. The second pass finds it with an active link, so 5 lands in FansNuevos and then in SinCambios. That keeps a useful invariant: the four incoming lists together hold exactly Recibidos entries, one per array element. The type exposes that sum as TotalClasificados.

I also have to fix the comments. The header comment describes the method's whole job, so it gains a sentence about the returned summary. The method gets a summary doc stating which lists hold which ids. The existing comments about the three cases, the pull-then-push order and the status write all stay true.

A test with a fake IClientFanService should pin down the example above. It should check the per-list contents, the Recibidos invariant with a duplicated entry, and that an already inactive link goes to SiguenSinSeguir while being pushed back exactly as before. It should also check that Fin is not earlier than Inicio.

@@ -4,8 +4,10 @@
  * found by username and each "id:username" entry is split. For each follower, a fan record is then
  * reactivated, given a new link, or created, with profile data from CheckUser setting its health
  * status. Stored fans whose id is missing from the incoming list are then marked as no longer
- * following, and the extraction task's status is set through the parser service. Account and
- * industry updates first confirm that a client with the given info.id exists, using a
+ * following, and the extraction task's status is set through the parser service. The run then
+ * returns a summary listing which follower ids became new fans, got a new link, were reactivated,
+ * were already following, stopped following in this run or were already marked as not following.
+ * Account and industry updates first confirm that a client with the given info.id exists, using a
  * project-and-match aggregation, before writing.
  */
 using MongoDB.Bson;
@@ -150,7 +152,13 @@
             return _appDContext.Users.Where(x => x.InstagranUser == username).FirstOrDefault();
         }
 
-        public async Task insertextraction(string[] usuariosid, string[] clientename, mResponseExtractParse task)
+        /// <summary>
+        /// Reconciles the extracted followers with the stored fans and reports what happened to each
+        /// follower id. Every incoming entry lands in exactly one of FansNuevos, VinculosNuevos,
+        /// Reactivados or SinCambios, and every stored fan missing from the extraction lands in
+        /// DejaronDeSeguir or SiguenSinSeguir according to the link it held before this run.
+        /// </summary>
+        public async Task<ResumenExtraccion> insertextraction(string[] usuariosid, string[] clientename, mResponseExtractParse task)
         {
 
             List<string> usuarios = new List<string>();
@@ -168,6 +176,16 @@
                 usuarios.Add(separado[1]);
                 ids.Add(separado[0]);
             }
+            // The summary is built after the split so that a malformed entry still fails first,
+            // exactly as before.
+            var resumen = new ResumenExtraccion
+            {
+                ClienteId = idclient.info.id,
+                ClienteUsername = clientename[0],
+                Recibidos = usuariosid.Length,
+                Inicio = DateTime.Now
+            };
+
             for (int i = 0; i < usuarios.Count; i++)
             {
                 var newfan = new mClientFan
@@ -214,6 +232,12 @@
                             // processing time.
                             var update = Builders<mClientFan>.Update.Push(x => x.followed, seguimiento).Set(x => x.fan_healt_status, existentes[0].fan_healt_status).Set(x => x.last_time_process, DateTime.Now);
                             _clientfanservices.UpdateClientfans(existentes[0].Id, update);
+                            resumen.Reactivados.Add(ids[i]);
+                        }
+                        else
+                        {
+                            // An active link is left as it is and only reported.
+                            resumen.SinCambios.Add(ids[i]);
                         }
                     }
                     else
@@ -222,6 +246,7 @@
                         // last_time_process.
                         var update = Builders<mClientFan>.Update.Push(x => x.followed, newfollowed);
                         _clientfanservices.UpdateClientfans(existentes[0].Id, update);
+                        resumen.VinculosNuevos.Add(ids[i]);
                     }
                 }
                 else
@@ -254,6 +279,7 @@
                     // A new fan is created already holding its link to this client, so it is one
                     // of the fans returned by GetidClientFanByFollowed below.
                     _clientfanservices.Create(newclientfan);
+                    resumen.FansNuevos.Add(ids[i]);
 
                 }
             }
@@ -276,10 +302,24 @@
                     var pull = Builders<mClientFan>.Update.Pull(x => x.followed, seguimiento);
                     _clientfanservices.UpdateClientfans(fansQueDejaron[0].Id, pull);
 
+                    // The stored flag is read before it is overwritten, so a fan lost in an earlier
+                    // run is not reported as a new loss.
+                    bool seguiaAntes = seguimiento.currentFollower;
                     seguimiento.currentFollower = false;
                     seguimiento.fechaseguido = DateTime.Now;
                     var update = Builders<mClientFan>.Update.Push(x => x.followed, seguimiento);
                     _clientfanservices.UpdateClientfans(fansQueDejaron[0].Id, update);
+
+                    if (seguiaAntes)
+                    {
+                        resumen.DejaronDeSeguir.Add(UnFollow[i]);
+                    }
+                    else
+                    {
+                        // Already marked as not following; the link is still re-dated above, as
+                        // before, but it is reported apart from the new losses.
+                        resumen.SiguenSinSeguir.Add(UnFollow[i]);
+                    }
                 }
 
             }
@@ -287,6 +327,9 @@
             // The task's status is written only after every fan update above has run.
             var updtask = Builders<mResponseExtractParse>.Update.Set(u => u.tid_status, "Insertando Resultado");
             _parserService.Updates(task.tid, updtask);
+
+            resumen.Fin = DateTime.Now;
+            return resumen;
 
 
         }
@@ -477,4 +520,47 @@
 
 
     }
+
+    /// <summary>
+    /// Outcome of one insertextraction run. The lists hold follower ids (user_igid values) as they
+    /// came in; an id repeated in the extraction is listed once per entry, so the four incoming
+    /// lists together always hold Recibidos entries.
+    /// </summary>
+    public class ResumenExtraccion
+    {
+        // info.id of the client the extraction belongs to.
+        public string ClienteId { get; set; }
+
+        // Username used to find the client.
+        public string ClienteUsername { get; set; }
+
+        // Number of "id:username" entries received.
+        public int Recibidos { get; set; }
+
+        public DateTime Inicio { get; set; }
+
+        public DateTime Fin { get; set; }
+
+        // Followers with no fan record before this run; a record was created for each.
+        public List<string> FansNuevos { get; set; } = new List<string>();
+
+        // Existing fans that had no link to this client and got one.
+        public List<string> VinculosNuevos { get; set; } = new List<string>();
+
+        // Existing fans whose inactive link to this client was reactivated.
+        public List<string> Reactivados { get; set; } = new List<string>();
+
+        // Existing fans already following this client; nothing was written for them.
+        public List<string> SinCambios { get; set; } = new List<string>();
+
+        // Stored fans missing from the extraction whose link was active until this run.
+        public List<string> DejaronDeSeguir { get; set; } = new List<string>();
+
+        // Stored fans missing from the extraction whose link was already inactive.
+        public List<string> SiguenSinSeguir { get; set; } = new List<string>();
+
+        public int TotalClasificados => FansNuevos.Count + VinculosNuevos.Count + Reactivados.Count + SinCambios.Count;
+
+        public TimeSpan Duracion => Fin - Inicio;
+    }
 }
